Monthly average presence lists a student with more present days than the month has working days like any other row, although the percentage then passes 100 and lifts the average. Make such rows stand out when shown, with the reason on hand, leaving figures unchanged.

Each student's present days and the shared iWorkingDays go through Percentage, and the result is added to dTotal and put into the grid. Percentage only special-cases zero working days; otherwise it divides and rounds, with no upper bound. If a standard's working days are set too low, or presence is entered on too many days, the result is impossible, yet nothing in the grid says so. The user has to compare two columns row by row to notice it.

I want the screen to point at the row and leave the numbers alone. Capping the percentage at 100 would hide the mistake and alter both the figure and the mean. Skipping the student would change the mean as well. A message box per student would be tiresome for a whole division. So Show colours the row and puts a short explanation on its PresentDays cell as a tooltip. Rows.Add already returns the index of the new row, which is all I need to reach it, and the values passed to it stay as they are.

With 22 working days and 25 present, Percentage gives 113.64, and today that row looks like the rest. Afterwards it still reads 113.64, but it is dark red on a pale background and the tooltip says that present days exceed working days by 3. With 22 present out of 22 the percentage is 100 and the row stays plain, so the comparison has to be strict. With 0 working days every percentage is 0 and the term itself is what lacks a value; marking everyone with a present day would only distract, so I leave that case out.

The check suits a public static method beside Percentage, because a test can then pin it without a grid: 25 of 22 is true, while 22 of 22, 18 of 22 and 5 of 0 are false. A form test could also confirm that the tooltip appears only on the affected row and that the average is unchanged. The form is opened through its parameterless constructor from the MDI menu and the presence tests, and that stays as it is.

@@ -87,7 +87,10 @@
                     // which rounds to 81.82.
                     decimal dPercentage = Percentage(iPresent, iWorkingDays);
                     dTotal = dTotal + dPercentage;
-                    AverageGridView.Rows.Add(row["sId"], row["rollno"], row["StudentName"], iWorkingDays, iPresent, dPercentage);
+                    int iRow = AverageGridView.Rows.Add(row["sId"], row["rollno"], row["StudentName"], iWorkingDays, iPresent, dPercentage);
+                    // The figures stay as they are; the row is only marked for the user to check.
+                    if (ExceedsWorkingDays(iPresent, iWorkingDays))
+                        MarkExcessPresence(AverageGridView.Rows[iRow], iPresent - iWorkingDays);
                 }
                 // This is the plain mean of the students' percentages, not total present over
                 // total working days. For example, 81.82 and 90.00 average to 85.91. With no
@@ -189,5 +192,19 @@
             // 0.125, which becomes 0.12.
             return workingDays == 0 ? 0 : Math.Round(presentDays * 100m / workingDays, 2);
         }
+
+        /// <summary>True when a student has more present days than the month's working days; false with no working days.</summary>
+        public static bool ExceedsWorkingDays(int presentDays, int workingDays)
+        {
+            return workingDays > 0 && presentDays > workingDays;
+        }
+
+        /// <summary>Colours the row and gives the reason as the tooltip of its present days.</summary>
+        private static void MarkExcessPresence(DataGridViewRow row, int excessDays)
+        {
+            row.DefaultCellStyle.BackColor = System.Drawing.Color.MistyRose;
+            row.DefaultCellStyle.ForeColor = System.Drawing.Color.DarkRed;
+            row.Cells["PresentDays"].ToolTipText = "Present Days exceed Working Days by " + excessDays.ToString();
+        }
     }
 }
